On the sell screen, the battle piece item loses track of why a piece cannot be sold. isLock() always answers false, even for a locked piece, so code that asks before selecting gets the wrong answer. Clearing or setting the selection on a locked or equipped piece also hides its lock or set icon, or replaces it with the select icon. Locked pieces should report themselves as locked. Locked and equipped pieces should keep their icon and refuse selection until the item is filled again. Sellable pieces should look and behave as they do today.

The item has a private is_lock_ field and an isLock() method that returns it, but nothing assigns the field. setItem reads piece_data_.base_.is_lock directly, sets up the icon and the collider from it, and never records the outcome. A bool field that is never written stays false, so isLock() is false for every piece.

That matters because SellMain guards some of its work with a check on !in_battle_piece.isLock(). With the method stuck at false, that guard always passes. It has probably gone unnoticed because a locked piece has a disabled collider and rarely gets as far as that check, but a question on the public surface that can only answer one way is a trap.

The second problem has the same root. setSelect works on lock_icon_ alone, and that single sprite serves three purposes: lock, set and select. It activates or deactivates the object from is_select without considering what the sprite currently stands for. The item knows why the icon is showing only while setItem runs, and forgets it straight afterwards.

Take a piece with is_lock equal to 1 and is_equip and is_select both true. Today setItem picks the lock branch: improper_ is active, the icon is masek_icon_lock and the collider is disabled. If setSelect(false) follows, the icon object is deactivated, leaving a piece that cannot be clicked and shows no reason. If setSelect(true) follows instead, the icon becomes masek_icon_select on a piece that cannot be sold. Throughout, isLock() says false.

The smallest repair would be to assign is_lock_ in the first branch. That fixes isLock(), but setSelect would still wipe the icon of an equipped piece unless a second flag were added for that case. The file already treats the cases as exclusive and ranked, lock over equip over selection, so a single remembered state with four values fits better than a set of booleans that could contradict each other.

So setItem keeps its chain of conditions in the same order, but each branch now only chooses a state, starting from the normal one. After the chain, improper_ and the collider follow from whether that state is sellable, and one helper turns the state into the icon. Starting from normal on every call is important, because a list item may well be filled again with another piece, and a lock remembered from the previous one must not leak into the next.

With the new lines, the same locked piece ends up in the lock state after setItem, and the screen looks exactly as before: improper_ active, collider off, masek_icon_lock shown. isLock() now returns true. Either setSelect call returns early, so the lock icon survives both. For a plain piece with is_lock 0 and both flags false, setItem leaves improper_ inactive, the collider enabled and the icon hidden; setSelect(true) shows masek_icon_select and setSelect(false) hides it again, which is what happens today.

An equipped piece that is not locked needs a decision. I keep isLock() false for it, since the name asks about the lock and that is the answer callers get now. It still refuses selection, because setItem already treats it as improper and disables its collider just as it does for a locked one. The set icon therefore stays put, while the meaning of isLock() is not stretched to cover equipment.

setSelect must not start to control improper_ on sellable pieces. SellMain switches improper on and off itself alongside its setSelect calls, so refreshing everything from the state there could undo what the caller has just done. That is why the icon helper is separate and touches only lock_icon_, while improper_ and the collider are set in setItem alone. The summary above setSelect keeps that promise and adds the new refusal.

The click handler currently relies on improper_.activeSelf, an object that callers can toggle through the improper property. For locked and equipped pieces the disabled collider already stops the click, so this is not a live fault, but the guard in code should not rest on something another class can switch off. I ask the state first and keep the improper_ check beside it, because a caller may switch improper on for a sellable piece and expect clicks to be ignored. The missing send_object_ branch is unaffected.

There are limits I accept. setSelect does not write back to piece_data_.is_select; it does not do so now, and filling the item again still reads selection from the data, so keeping that flag current remains the caller's job. Likewise, a piece whose lock changes while it is displayed keeps its old state until setItem runs again, which is also true of its icon today. The four states are private to the class, so no caller has to learn about them.

A test should fill the item with each combination of lock, equip and select and check the icon, improper_, the collider and isLock(), above all that lock beats equip and equip beats selection. It should then call setSelect both ways on a locked and on an equipped piece and see the icon unchanged, and do the same on a plain piece to see it toggle while improper_ stays as the caller left it. Filling one item with a locked piece and then a free one pins down the reset: isLock() has to return to false and the collider has to come back on. The guarded block in SellMain also deserves a read, since it will now be skipped for locked pieces.

@@ -1,8 +1,9 @@
 /*
  * Sell-screen list item for a battle piece. setItem fills the icon, name, levels, description and
- * rarity from master data, then marks locked or equipped pieces as improper with a lock or set
- * icon and a disabled collider, or shows a select icon for selected pieces. Clicks are forwarded
- * to send_object_ only while the item is not improper.
+ * rarity from master data, then works out one sell state (normal, selected, equipped or locked)
+ * that decides the icon, improper_ and the collider. Locked and equipped pieces refuse selection
+ * and keep their icon. Clicks are forwarded to send_object_ only for sellable pieces that are
+ * not improper.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
 
 		[SerializeField]
 		GameObject send_object_;
-		bool is_lock_;
+
+		// Why the piece looks the way it does; set by setItem and changed by setSelect.
+		enum SellState
+		{
+			NORMAL,
+			SELECT,
+			EQUIP,
+			LOCK,
+		}
+		SellState sell_state_ = SellState.NORMAL;
 		
 		////////////////////////////////
 		// プロパティ
@@ -33,7 +43,7 @@
 		
 		public bool isLock()
 		{
-			return is_lock_;
+			return sell_state_ == SellState.LOCK;
 		}
 
 		////////////////////////////////
@@ -49,42 +59,38 @@
 			item_max_level_.text = master.max_level.ToString(); 
 			description_.text = CardUtility.getBattlePieceText(master, piece_data_.base_);
 			item_rare_.number = master.rarity;
-			improper_.SetActive(false);
-			lock_icon_.gameObject.SetActive(false);
-			collider_.enabled = true;
+			sell_state_ = SellState.NORMAL;
 			// Checks run in priority order: lock beats equip and equip beats selection, so a
 			// locked, equipped piece shows only the lock icon.
 			if(piece_data_.base_.is_lock == 1)
 			{
-				improper_.SetActive(true);
-				lock_icon_.gameObject.SetActive(true);
-				lock_icon_.SetSprite("masek_icon_lock");
-				collider_.enabled = false;
+				sell_state_ = SellState.LOCK;
 			}			
 			else if(piece_data_.is_equip)
 			{
-				improper_.SetActive(true);
-				lock_icon_.gameObject.SetActive(true);
-				lock_icon_.SetSprite("masek_icon_set");
-				collider_.enabled = false;
+				sell_state_ = SellState.EQUIP;
 			}
 			else if(piece_data_.is_select)
 			{
-				lock_icon_.gameObject.SetActive(true);
-				lock_icon_.SetSprite("masek_icon_select");
+				sell_state_ = SellState.SELECT;
 			}
+			improper_.SetActive(!isSellable());
+			collider_.enabled = isSellable();
+			updateIcon();
 		}
 
 		/// <summary>
 		/// Only toggles the select icon; improper_ and the collider stay as they are.
+		/// Locked and equipped pieces cannot be selected and keep their own icon.
 		/// </summary>
 		public void setSelect(bool is_select)
 		{
-			lock_icon_.gameObject.SetActive(is_select);
-			if(is_select)
+			if(isSellable() == false)
 			{
-				lock_icon_.SetSprite("masek_icon_select");
+				return;
 			}
+			sell_state_ = is_select ? SellState.SELECT : SellState.NORMAL;
+			updateIcon();
 		}
 		
 		////////////////////////////////
@@ -94,9 +100,9 @@
 		{
 			if( send_object_ != null )
 			{
-				// Improper (locked or equipped) pieces are ignored here as well as by their
-				// disabled collider.
-				if(improper_.activeSelf == false)
+				// Locked and equipped pieces are ignored by state as well as by their disabled
+				// collider; improper_ is checked too because callers can switch it on.
+				if(isSellable() && improper_.activeSelf == false)
 				{
 					send_object_.SendMessage("_pushBattlePieceItem", this);
 				}
@@ -106,5 +112,28 @@
 				Debug.LogError("***** send_object_ is null *****");
 			}
 		}
+
+		bool isSellable()
+		{
+			return sell_state_ != SellState.LOCK && sell_state_ != SellState.EQUIP;
+		}
+
+		// Touches lock_icon_ only, so setSelect leaves improper_ to the caller.
+		void updateIcon()
+		{
+			lock_icon_.gameObject.SetActive(sell_state_ != SellState.NORMAL);
+			switch(sell_state_)
+			{
+			case SellState.LOCK:
+				lock_icon_.SetSprite("masek_icon_lock");
+				break;
+			case SellState.EQUIP:
+				lock_icon_.SetSprite("masek_icon_set");
+				break;
+			case SellState.SELECT:
+				lock_icon_.SetSprite("masek_icon_select");
+				break;
+			}
+		}
 	}
 }
